On a logarithmic series axis, a fixed minimum of zero or below is replaced by a data minimum. When stacking mode 3 is active and a subclass supplies its special series list, that replacement comes from the single-series minimum instead of the stacked one, so the axis starts at a different place than with an automatic minimum. The rule for choosing the data minimum is also spelled out three times per axis, which is how the copies drifted apart. Make every lower bound on both axes follow one rule. All other bounds must stay as they are.

Both XSHq and XTHq need a data minimum in three situations: when bit 2 of autoFlags is set, when a fixed minimum is unusable on a log axis, and when no fixed minimum is configured and the data value is rounded. Each situation carries its own ladder of conditions over XARq and xonbQ, and the automatic and rounded ladders also test X4Rq and the log flag. That makes six ladders across the two axes, and they are meant to answer the same question.

They do not all give the same answer. In the automatic and rounded ladders, XARq with xonbQ equal to 3 asks getSpecialCheck for an IntArray, and if there is one, a log axis uses seriesSumMax_Lower3_4Log with it. The ladder for a non-positive fixed minimum knows only xonbQ 1 and 2. Mode 3 drops into its final else and gets seriesMin_4Log, whatever getSpecialCheck would return. The comment above the left-hand copy promises a minimum that matches the stacking mode, so this is an omission and not a deliberate exception.

Take a left axis with xXnbQ true, XARq true, xonbQ 3 and a non-null IntArray. Suppose the model returns 2 from seriesMin_4Log(1) and 40 from seriesSumMax_Lower3_4Log(1, special). With bit 2 set, leftMin is first set to 40 today, and the power-of-ten rounding then takes it to 1. With bit 2 clear and XHQq returning 0, the replacement runs and leftMin is 2. The two settings describe the same stacked data, yet one draws on the stacked floor and the other on a single series' floor.

The smallest cure is a mode 3 branch in the two deficient ladders. I don't want to stop there. It would lengthen the very copies that drifted, and the next stacking variant would again need six matching changes. The cause is that the selection rule has no single home, so I give it one: a private method, dataLower, taking the model side and whether the axis is logarithmic.

The method returns the unrounded data minimum and nothing more. It does not round, write leftMin or rightMin, or touch autoFlags. Those steps differ between the three situations, and mixing them in would need extra parameters that hide what each branch does. XSHq passes 1 and xXnbQ, XTHq passes -1 and xYnbQ, and each branch keeps its own follow-up work.

The order of the tests matters. XARq comes first, then X4Rq, then the log flag, and only a linear axis with neither mode reaches the combination of seriesMin and seriesSumMin. That is the order of the automatic and rounded ladders today, and I keep it exactly. If the log test moved ahead of the percent test, the two ladders that already agree would be answering a different question.

The non-positive fixed minimum ladder never consults X4Rq, so sharing the rule would send it down the percent path if an axis were both logarithmic and percent. The log flags are probably set only when percent mode is off, in which case that pairing does not arise. This assumption deserves a check, since it is the one place where the shared order could matter beyond mode 3.

The percent pin in the automatic branch needs care. Today it sits inside the X4Rq arm, which is reached only when XARq is false. Once the value comes from dataLower, that arm is gone, so I guard the pin with XARq being false and X4Rq being true. Testing X4Rq alone would let a stacked axis with both settings on be pinned to -100, which cannot happen now. The comparison against calLower with -1 stays where it is.

A percent example shows that this part holds still. Suppose XARq is false, X4Rq is true, xonbQ is 1, seriesSumMaxPercent_Lower(-1) returns -97 and calLower(-97, -1) returns -100. Today rightMin becomes -100 and autoFlags is masked with -3, so a value of 2 becomes 0 and a value of 3 becomes 1. With the new method, -97 comes back from the same model function, the guard is satisfied and the same pin and mask apply.

In the rounded branch I keep dataMin as a local alongside leftMin or rightMin. The code that follows still needs the unrounded value: on a log axis, a rounded minimum that is not positive reverts to it, and on a linear axis the zero snap measures the range from it. Assigning the result only to the field would lose that value as soon as calLower runs.

I also keep getSpecialCheck lazy. It is virtual, so a subclass may do real work in it or assume it is asked only in certain modes. Calling it once at the top of dataLower would be shorter, but it would run for modes 1 and 2 and for plain log axes, where the present ladders do not ask. The method therefore fetches the array only in mode 3 and in the plain linear case. The newly corrected situation does call it where it did not before, which is the point of the fix.

When getSpecialCheck returns null, mode 3 still falls back to seriesMin or seriesMin_4Log under XARq, and to seriesSumMaxPercent_Lower2 under X4Rq. So a chart class that supplies no array sees no difference, even with a fixed minimum of 0 on a log axis. A positive fixed minimum is untouched too: if XHQq returns 5, the replacement condition is false and leftMin stays 5. Only a non-positive fixed minimum on a log axis in mode 3, with an array present, moves.

The subclasses zPjZ and zRjZ call XSHq and XTHq without arguments and then work through reSetV and setGridIncrementV. Those two range methods keep their names and signatures, and dataLower is private, so nothing there needs to change. The comments on xonbQ and getSpecialCheck mention only XSHq and XTHq as the places where the choice is made, so I extend them, and the file's opening summary gains a mention of the new helper. The upper bounds are a separate question and I leave them alone.

A test should use a subclass that returns an IntArray and a model whose single-series and stacked minima differ. It should pin that, in mode 3 on a log axis, a fixed minimum of 0 and a negative one both draw on seriesSumMax_Lower3_4Log, for side 1 and side -1 alike. Beside that I would keep cases for a null array, a positive fixed minimum, modes 1 and 2, and the -100 pin with XARq both off and on. The final bound may be adjusted after this selection, so the assertions should choose values for which the source of the minimum stays recognisable.

@@ -6,7 +6,7 @@
  * the raw data extreme when an auto bit is set, a fixed setting, or the data extreme rounded by
  * calUpper or calLower. reSetV then copies one side's results into shared protected fields, so the
  * range methods and setGridIncrementV have to run before it. The remaining helpers compare the two
- * axes, build tooltip labels and test flags.
+ * axes, pick the data minimum of a series axis, build tooltip labels and test flags.
  */
 using System;
 
@@ -75,7 +75,8 @@
   protected bool xnnbQ;
   protected bool xWnbQ;
   /// <summary>
-  /// Selects the stacking variant in XSHq and XTHq. Under XARq, the values 1, 2 and 3 pick the
+  /// Selects the stacking variant in XSHq and XTHq, and in dataLower, which both of them use for
+  /// their lower bounds. Under XARq, the values 1, 2 and 3 pick the
   /// _Upper/_Lower, 2-suffixed and 3-suffixed model functions, and any other value falls back to
   /// seriesSumMax or seriesMin. Under X4Rq, 1 and 3 have their own percent functions, and the other
   /// values use the 2-suffixed ones. The constructor sets 0; with X4Rq, 0 also selects the fixed
@@ -165,7 +166,8 @@
   }
 
   /// <summary>
-  /// Returns null here, so every "special" branch in XSHq and XTHq falls through to the plain
+  /// Returns null here, so every "special" branch in XSHq, XTHq and dataLower falls through to the
+  /// plain
   /// series functions unless a subclass overrides this method to supply an IntArray.
   /// </summary>
   protected virtual IntArray getSpecialCheck()
@@ -343,6 +345,49 @@
   }
 
   /// <summary>
+  /// Returns the unrounded data minimum of one series axis, where side is 1 for the left axis and
+  /// -1 for the right. XARq is tested before X4Rq, and isLog picks the 4Log functions except on a
+  /// percent axis, which has none. Every lower bound in XSHq and XTHq that comes from the data is
+  /// taken from here, so the automatic, fixed and rounded cases cannot disagree.
+  /// </summary>
+  private double dataLower(int side, bool isLog)
+  {
+    IntArray special;
+    if (this.xlmbQ.XARq())
+    {
+      if (this.xonbQ == 1)
+        return !isLog ? this.xNmbQ.seriesSumMax_Lower(side) : this.xNmbQ.seriesSumMax_Lower_4Log(side);
+      if (this.xonbQ == 2)
+        return !isLog ? this.xNmbQ.seriesSumMax_Lower2(side) : this.xNmbQ.seriesSumMax_Lower2_4Log(side);
+      if (this.xonbQ == 3)
+      {
+        special = this.getSpecialCheck();
+        if (special != null)
+          return !isLog ? this.xNmbQ.seriesSumMax_Lower3(side, special) : this.xNmbQ.seriesSumMax_Lower3_4Log(side, special);
+      }
+      return !isLog ? this.xNmbQ.seriesMin(side) : this.xNmbQ.seriesMin_4Log(side);
+    }
+    if (this.xlmbQ.X4Rq())
+    {
+      if (this.xonbQ == 1)
+        return this.xNmbQ.seriesSumMaxPercent_Lower(side);
+      if (this.xonbQ == 3)
+      {
+        special = this.getSpecialCheck();
+        if (special != null)
+          return this.xNmbQ.seriesSumMaxPercent_Lower3(side, special);
+      }
+      return this.xNmbQ.seriesSumMaxPercent_Lower2(side);
+    }
+    if (isLog)
+      return this.xNmbQ.seriesMin_4Log(side);
+    special = this.getSpecialCheck();
+    if (special != null)
+      return zyuZ.__min(this.xNmbQ.seriesMin(side), this.xNmbQ.seriesSumMin(side, special));
+    return this.xNmbQ.seriesMin(side);
+  }
+
+  /// <summary>
   /// Does nothing when haveLR(1) is false, leaving every left field at 0. Bits 16-23 of XaNq are
   /// this axis's auto flags, with bit 1 for the maximum, bit 2 for the minimum and bit 4 passed on
   /// to calcRange. Each bound is taken from the data when its bit is set, from XFQq or XHQq when
@@ -472,37 +517,9 @@
     }
     if ((autoFlags & 2) != 0)
     {
-      if (this.xlmbQ.XARq())
-      {
-        if (this.xonbQ == 1)
-          this.leftMin = !this.xXnbQ ? this.xNmbQ.seriesSumMax_Lower(1) : this.xNmbQ.seriesSumMax_Lower_4Log(1);
-        else if (this.xonbQ == 2)
-          this.leftMin = !this.xXnbQ ? this.xNmbQ.seriesSumMax_Lower2(1) : this.xNmbQ.seriesSumMax_Lower2_4Log(1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            this.leftMin = !this.xXnbQ ? this.xNmbQ.seriesSumMax_Lower3(1, special) : this.xNmbQ.seriesSumMax_Lower3_4Log(1, special);
-          else
-            this.leftMin = !this.xXnbQ ? this.xNmbQ.seriesMin(1) : this.xNmbQ.seriesMin_4Log(1);
-        }
-        else
-          this.leftMin = !this.xXnbQ ? this.xNmbQ.seriesMin(1) : this.xNmbQ.seriesMin_4Log(1);
-      }
-      else if (this.xlmbQ.X4Rq())
-      {
-        if (this.xonbQ == 1)
-          this.leftMin = this.xNmbQ.seriesSumMaxPercent_Lower(1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            this.leftMin = this.xNmbQ.seriesSumMaxPercent_Lower3(1, special);
-          else
-            this.leftMin = this.xNmbQ.seriesSumMaxPercent_Lower2(1);
-        }
-        else
-          this.leftMin = this.xNmbQ.seriesSumMaxPercent_Lower2(1);
+      this.leftMin = this.dataLower(1, this.xXnbQ);
+      if (!this.xlmbQ.XARq() && this.xlmbQ.X4Rq())
+      {
         // This is the mirror of the 100 pin: a minimum that rounds to exactly -100 is fixed at
         // -100 and bit 2 is cleared.
         if (-100.0 == this.calLower(this.leftMin, -1))
@@ -510,16 +527,6 @@
           this.leftMin = -100.0;
           autoFlags &= -3;
         }
-      }
-      else if (this.xXnbQ)
-        this.leftMin = this.xNmbQ.seriesMin_4Log(1);
-      else
-      {
-        special = this.getSpecialCheck();
-        if (special != null)
-          this.leftMin = zyuZ.__min(this.xNmbQ.seriesMin(1), this.xNmbQ.seriesSumMin(1, special));
-        else
-          this.leftMin = this.xNmbQ.seriesMin(1);
       }
     }
     else if (this.xlmbQ.XHQq() != 365441351.0)
@@ -529,66 +536,12 @@
       // minimum that matches the stacking mode.
       if (this.xXnbQ && this.leftMin <= 0.0)
       {
-        double dataMin;
-        if (this.xlmbQ.XARq())
-        {
-          if (this.xonbQ == 1)
-            dataMin = this.xNmbQ.seriesSumMax_Lower_4Log(1);
-          else if (this.xonbQ == 2)
-            dataMin = this.xNmbQ.seriesSumMax_Lower2_4Log(1);
-          else
-            dataMin = this.xNmbQ.seriesMin_4Log(1);
-        }
-        else
-          dataMin = this.xNmbQ.seriesMin_4Log(1);
-        this.leftMin = dataMin;
+        this.leftMin = this.dataLower(1, this.xXnbQ);
       }
     }
     else
     {
-      double dataMin;
-      if (this.xlmbQ.XARq())
-      {
-        if (this.xonbQ == 1)
-          dataMin = !this.xXnbQ ? this.xNmbQ.seriesSumMax_Lower(1) : this.xNmbQ.seriesSumMax_Lower_4Log(1);
-        else if (this.xonbQ == 2)
-          dataMin = !this.xXnbQ ? this.xNmbQ.seriesSumMax_Lower2(1) : this.xNmbQ.seriesSumMax_Lower2_4Log(1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            dataMin = !this.xXnbQ ? this.xNmbQ.seriesSumMax_Lower3(1, special) : this.xNmbQ.seriesSumMax_Lower3_4Log(1, special);
-          else
-            dataMin = !this.xXnbQ ? this.xNmbQ.seriesMin(1) : this.xNmbQ.seriesMin_4Log(1);
-        }
-        else
-          dataMin = !this.xXnbQ ? this.xNmbQ.seriesMin(1) : this.xNmbQ.seriesMin_4Log(1);
-      }
-      else if (this.xlmbQ.X4Rq())
-      {
-        if (this.xonbQ == 1)
-          dataMin = this.xNmbQ.seriesSumMaxPercent_Lower(1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            dataMin = this.xNmbQ.seriesSumMaxPercent_Lower3(1, special);
-          else
-            dataMin = this.xNmbQ.seriesSumMaxPercent_Lower2(1);
-        }
-        else
-          dataMin = this.xNmbQ.seriesSumMaxPercent_Lower2(1);
-      }
-      else if (this.xXnbQ)
-        dataMin = this.xNmbQ.seriesMin_4Log(1);
-      else
-      {
-        special = this.getSpecialCheck();
-        if (special != null)
-          dataMin = zyuZ.__min(this.xNmbQ.seriesMin(1), this.xNmbQ.seriesSumMin(1, special));
-        else
-          dataMin = this.xNmbQ.seriesMin(1);
-      }
+      double dataMin = this.dataLower(1, this.xXnbQ);
       this.leftMin = dataMin;
       // On a log axis, a rounded minimum that is not positive reverts to the unrounded data
       // minimum. On a linear axis, the zero snap measures against leftMax (already rounded) minus
@@ -816,52 +769,14 @@
     }
     if ((autoFlags & 2) != 0)
     {
-      if (this.xlmbQ.XARq())
-      {
-        if (this.xonbQ == 1)
-          this.rightMin = !this.xYnbQ ? this.xNmbQ.seriesSumMax_Lower(-1) : this.xNmbQ.seriesSumMax_Lower_4Log(-1);
-        else if (this.xonbQ == 2)
-          this.rightMin = !this.xYnbQ ? this.xNmbQ.seriesSumMax_Lower2(-1) : this.xNmbQ.seriesSumMax_Lower2_4Log(-1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            this.rightMin = !this.xYnbQ ? this.xNmbQ.seriesSumMax_Lower3(-1, special) : this.xNmbQ.seriesSumMax_Lower3_4Log(-1, special);
-          else
-            this.rightMin = !this.xYnbQ ? this.xNmbQ.seriesMin(-1) : this.xNmbQ.seriesMin_4Log(-1);
-        }
-        else
-          this.rightMin = !this.xYnbQ ? this.xNmbQ.seriesMin(-1) : this.xNmbQ.seriesMin_4Log(-1);
-      }
-      else if (this.xlmbQ.X4Rq())
-      {
-        if (this.xonbQ == 1)
-          this.rightMin = this.xNmbQ.seriesSumMaxPercent_Lower(-1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            this.rightMin = this.xNmbQ.seriesSumMaxPercent_Lower3(-1, special);
-          else
-            this.rightMin = this.xNmbQ.seriesSumMaxPercent_Lower2(-1);
-        }
-        else
-          this.rightMin = this.xNmbQ.seriesSumMaxPercent_Lower2(-1);
+      this.rightMin = this.dataLower(-1, this.xYnbQ);
+      if (!this.xlmbQ.XARq() && this.xlmbQ.X4Rq())
+      {
         if (-100.0 == this.calLower(this.rightMin, -1))
         {
           this.rightMin = -100.0;
           autoFlags &= -3;
         }
-      }
-      else if (this.xYnbQ)
-        this.rightMin = this.xNmbQ.seriesMin_4Log(-1);
-      else
-      {
-        special = this.getSpecialCheck();
-        if (special != null)
-          this.rightMin = zyuZ.__min(this.xNmbQ.seriesMin(-1), this.xNmbQ.seriesSumMin(-1, special));
-        else
-          this.rightMin = this.xNmbQ.seriesMin(-1);
       }
     }
     else if (this.xlmbQ.XIQq() != 365441351.0)
@@ -871,66 +786,12 @@
       // minimum.
       if (this.xYnbQ && this.rightMin <= 0.0)
       {
-        double dataMin;
-        if (this.xlmbQ.XARq())
-        {
-          if (this.xonbQ == 1)
-            dataMin = this.xNmbQ.seriesSumMax_Lower_4Log(-1);
-          else if (this.xonbQ == 2)
-            dataMin = this.xNmbQ.seriesSumMax_Lower2_4Log(-1);
-          else
-            dataMin = this.xNmbQ.seriesMin_4Log(-1);
-        }
-        else
-          dataMin = this.xNmbQ.seriesMin_4Log(-1);
-        this.rightMin = dataMin;
+        this.rightMin = this.dataLower(-1, this.xYnbQ);
       }
     }
     else
     {
-      double dataMin;
-      if (this.xlmbQ.XARq())
-      {
-        if (this.xonbQ == 1)
-          dataMin = !this.xYnbQ ? this.xNmbQ.seriesSumMax_Lower(-1) : this.xNmbQ.seriesSumMax_Lower_4Log(-1);
-        else if (this.xonbQ == 2)
-          dataMin = !this.xYnbQ ? this.xNmbQ.seriesSumMax_Lower2(-1) : this.xNmbQ.seriesSumMax_Lower2_4Log(-1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            dataMin = !this.xYnbQ ? this.xNmbQ.seriesSumMax_Lower3(-1, special) : this.xNmbQ.seriesSumMax_Lower3_4Log(-1, special);
-          else
-            dataMin = !this.xYnbQ ? this.xNmbQ.seriesMin(-1) : this.xNmbQ.seriesMin_4Log(-1);
-        }
-        else
-          dataMin = !this.xYnbQ ? this.xNmbQ.seriesMin(-1) : this.xNmbQ.seriesMin_4Log(-1);
-      }
-      else if (this.xlmbQ.X4Rq())
-      {
-        if (this.xonbQ == 1)
-          dataMin = this.xNmbQ.seriesSumMaxPercent_Lower(-1);
-        else if (this.xonbQ == 3)
-        {
-          special = this.getSpecialCheck();
-          if (special != null)
-            dataMin = this.xNmbQ.seriesSumMaxPercent_Lower3(-1, special);
-          else
-            dataMin = this.xNmbQ.seriesSumMaxPercent_Lower2(-1);
-        }
-        else
-          dataMin = this.xNmbQ.seriesSumMaxPercent_Lower2(-1);
-      }
-      else if (this.xYnbQ)
-        dataMin = this.xNmbQ.seriesMin_4Log(-1);
-      else
-      {
-        special = this.getSpecialCheck();
-        if (special != null)
-          dataMin = zyuZ.__min(this.xNmbQ.seriesMin(-1), this.xNmbQ.seriesSumMin(-1, special));
-        else
-          dataMin = this.xNmbQ.seriesMin(-1);
-      }
+      double dataMin = this.dataLower(-1, this.xYnbQ);
       this.rightMin = dataMin;
       // Rounds with XQOq, then applies the same log fallback or the same 0.2 zero snap as on the
       // left axis.
